Images for stored blobs and queued files are sent without an image content type, so the client is told they are HTML. Scan pages made from PDFs are always labelled PNG, whatever the bytes are. The streamed copy can also stop early and leave a truncated picture if a read returns fewer bytes than requested.

Every image response should state the type of the image it carries, contain all of its bytes, and have nothing appended afterwards, whichever kind of item was requested. A response without an image should not be labelled as one. Scan images must arrive as they do now.

The handler has two ways to deliver an image. If the image service returns a file path, the code picks a content type, calls `response.WriteFile`, flushes, sets `SuppressContent` and calls `CompleteRequest`. If the service returns a stream, `WriteStreamOut` copies it to the response in chunks and does nothing more. The two ways have drifted apart, and the streamed one is the weaker.

The first gap is the content type. Neither `GenerateImageForFile` nor the in-memory part of `GenerateImageForBlobkey` sets `ContentType` before calling `WriteStreamOut`, and `WriteStreamOut` does not set it either. ASP.NET then falls back to its default, `text/html`. Browsers usually still draw such a response inside an image element, but opening the address directly or fetching it from a script gives binary data announced as HTML. The full image view requests its picture with only a `file` key, so it takes this route.

The PDF branch for scan pages avoids that by setting `image/png` before it calls `GenerateImageForFile`. That is a guess made before any output exists. If the service returns a null stream, an empty response still carries the PNG label. The file-based code is more careful: it asks `ImageTransform.GetColorType` and allows for a JPEG, although the scan file comes from a method called `ConvertToPNG`.

The second gap is the loop condition in `WriteStreamOut`. It repeats only while `iBytesRead == BUFFER_SIZE`, so it treats any short read as the end of the data. The .NET stream contract allows `Read` to return fewer bytes than requested while more are still to come, and only a return of 0 means the end. The streams used here are probably held in memory and fill the buffer each time, but nothing in the loop guarantees that.

Take a stream of 150000 bytes. If every read fills the buffer, the present loop sends 65536, 65536 and 18928 bytes, which is correct. If the first read returns only 4096 bytes, the loop sends those 4096 and stops, and the client gets a broken image with no error. With the new loop, both cases send 65536, 65536 and 18928 bytes, and a further read that returns 0 ends the copy.

I put the repeated reading into a small `ReadChunk` helper, which keeps calling `Read` until the buffer is full or the stream ends. The simpler alternative is to loop until `Read` returns 0 and send whatever each call delivers. However, the loop flushes and sleeps for 10 milliseconds after each chunk, so a source that hands out small pieces would cause many small flushes and many pauses. Filling the buffer first keeps the chunk size and that pacing as they are.

Full chunks also help with the content type. The type has to be set before the first flush sends the headers, and the first chunk is already in memory by then. `GetImageContentType` looks at its first three bytes: 0xFF, 0xD8, 0xFF means `image/jpeg`, and anything else means `image/png`. That is the same two-way choice the file code makes, with PNG as the fallback. Because `ReadChunk` has filled the buffer as far as possible, a short first read cannot hide the signature.

I considered setting `image/png` in `GenerateImageForFile`, because the service method is called `CreatePngThumbnailStream`. That would be a single line, but it would repeat the guess of the PDF branch and would miss the in-memory blob route, which calls `WriteStreamOut` directly. Writing the stream to a temporary file in order to reuse `GetColorType` would add disk work and another file to clean up. For files I keep `GetColorType`, so scan images are labelled exactly as before.

The third difference is how the response ends. After a file is flushed, `SuppressContent` and `CompleteRequest` keep later pipeline output away from the image bytes, but a streamed image has no such protection. I move that step into `EndImageResponse` and call it from both ways of sending. It needs the `HttpContext` for `ApplicationInstance`, so the private methods on the streamed route take the context instead of only the response. A streamed request now skips the remaining pipeline steps up to `EndRequest`, just as the file route already does.

The file-sending block exists twice, once in the scan branch and once for scan pages, with the same calls in the same order. Both become a call to `SendImageFile`, which keeps the order: set the type, write the file if the client is connected, then flush and complete. The temporary file must still exist during the flush, and it does, because `SendImageFile` returns only after the flush.

Responses without an image also need attention. When the service returns null, the code still calls `DontCache` and returns, and it never reaches the point where a type is chosen. Since the PDF branch no longer sets PNG in advance, a PDF page that cannot be rendered loses its misleading label. If a stream exists but holds no bytes, `WriteStreamOut` returns before it sets a type.

A client may disconnect at any point. The loop still checks `IsClientConnected` before writing, before flushing and before going round again, and a failed flush is still swallowed inside the loop. `EndImageResponse` checks the connection once more. If its own flush fails on the streamed route, the existing outer catch in `WriteStreamOut` traces the exception, so it does not reach the caller.

For callers, the addresses and parameters stay the same. The thumbnail view sends a `scanpage` name with sizes and a `dt` value, and it gets the same picture as before, with a label that matches the bytes when the page is a PDF. Blob and queued images gain the correct type. The comments about the short read and the output format become wrong with this change, so I correct them as well.

A test should cover four streams. The first yields 150000 bytes but returns only 4096 on its first read, and all 150000 bytes must arrive in order. The second holds exactly 131072 bytes and must go out as two full chunks. The third starts with the JPEG signature and must be labelled `image/jpeg`, while a PNG stream gets `image/png`. The fourth is empty and must leave the content type alone. One check per request kind should then confirm that nothing follows the image bytes.

@@ -2,8 +2,9 @@
  * Serves an image of a scan item, a stored blob, a queued file or a scan page file, chosen by the
  * query string. ProcessRequest reads the requested width, height and page into instance fields,
  * runs a cache check, and passes control to one of the Generate methods. Each method sends the
- * image service's result either as a file written to the response or as a stream copied out by
- * WriteStreamOut. Paths built from query values are checked with IsPathInFolder before they are
+ * image service's result with SendImageFile if it is a file, or with WriteStreamOut if it is a
+ * stream. Both take the content type from the image itself and end the response after it.
+ * Paths built from query values are checked with IsPathInFolder before they are
  * read, and temporary files returned by conversions are deleted in finally blocks.
  */
 using System;
@@ -26,7 +27,8 @@
 namespace Decos.SydaFen
 {
 	/// <summary>
-    /// Returns an image in PNG-format.
+    /// Returns an image in PNG-format, or in JPEG-format if that is what the image service
+    /// delivers. The content type of the response tells which.
     /// Takes the following arguments:
     ///  - "file":  blob key, or a file in the queuing folder (see "UnlinkedFile")
     ///  - "scan":  Decos scan key
@@ -39,9 +41,14 @@
 	public class PNGHandler : IHttpHandler 
     {
 		/// <summary>
-		/// Chunk size for WriteStreamOut; a read shorter than this ends the copy loop.
+		/// Chunk size for WriteStreamOut; only the last chunk of a stream may be shorter.
 		/// </summary>
 		private const int BUFFER_SIZE = 65536;
+		/// <summary>
+		/// Content types for the two image formats that are sent.
+		/// </summary>
+		private const string CONTENT_TYPE_PNG = "image/png";
+		private const string CONTENT_TYPE_JPEG = "image/jpeg";
 		/// <summary>
 		/// Default size, used when the w or h value converts to 0 and no tablet size was chosen.
 		/// </summary>
@@ -176,29 +183,7 @@
 							}
 							if (sFile.Length > 0)
 							{
-								// The converted file may be a JPEG, so the content type follows
-								// its detected type.
-								if (ImageTransform.GetColorType(sFile) == ColorType.JPG)
-								{
-									response.ContentType = "image/jpeg";
-								}
-								else
-								{
-									response.ContentType = "image/png";
-								}
-								if (response.IsClientConnected)
-								{
-									response.WriteFile(sFile);
-								}
-								if (response.IsClientConnected)
-								{
-									response.Flush();
-									// After the flush, SuppressContent and CompleteRequest keep
-									// later pipeline output from being appended to the image
-									// bytes.
-									response.SuppressContent = true;
-									context.ApplicationInstance.CompleteRequest();
-								}
+								SendImageFile(sFile, context);
 							}
 						}
 					}
@@ -226,11 +211,11 @@
 									CommonWeb.DontCache(response);
 									return;
 								}
-								GenerateImageForFile(sQueuedFile, response);
+								GenerateImageForFile(sQueuedFile, context);
 							}
 							else
 							{
-								GenerateImageForBlobkey(sLocalFile, response);
+								GenerateImageForBlobkey(sLocalFile, context);
 							}
 						}
 						else
@@ -270,8 +255,9 @@
 		/// Resolves the blob, checks view rights, then renders from the blob's file on disk or,
 		/// when database file storage is enabled, from an in-memory copy of its binary.
 		/// </summary>
-		private void GenerateImageForBlobkey(string sBlobkey, HttpResponse response)
-		{
+		private void GenerateImageForBlobkey(string sBlobkey, HttpContext context)
+		{
+			HttpResponse response = context.Response;
 			try 
 			{
 				IGaltaNiaBlob oGaltaNiaBlob = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sBlobkey, this.DecosApp, "BLOB") as IGaltaNiaBlob;
@@ -294,7 +280,7 @@
 				if (!oGaltaNiaBlob.Application.Config.DatabaseFileStorageEnabled)
 				{
 					// Open part of file
-					GenerateImageForFile(oGaltaNiaBlob.FileName, response);
+					GenerateImageForFile(oGaltaNiaBlob.FileName, context);
 				}
 				else
 				{
@@ -332,7 +318,7 @@
                                 }
 
                                 // send something in response
-                                WriteStreamOut(output, response);
+                                WriteStreamOut(output, context);
                             }
                         }
                     }
@@ -375,8 +361,7 @@
 					// at the temp name is removed first.
 					System.IO.DornenoFso.DeleteFile(sTempJpgFile);
 					File.Copy(sScanfile, sTempJpgFile);
-					response.ContentType = "image/png";
-					GenerateImageForFile(sTempJpgFile, response);
+					GenerateImageForFile(sTempJpgFile, context);
 				}
 				else
 				{
@@ -392,25 +377,7 @@
                         CommonWeb.DontCache(response);
 					    return;
 					}
-					if (ImageTransform.GetColorType(sThumbnailFile) == ColorType.JPG)
-					{
-						response.ContentType = "image/jpeg";
-					}
-					else
-					{
-						response.ContentType = "image/png";
-					}
-				
-					if (response.IsClientConnected)
-					{
-						response.WriteFile(sThumbnailFile); 
-					}
-					if (response.IsClientConnected)
-					{
-						response.Flush();
-                        response.SuppressContent = true;
-                        context.ApplicationInstance.CompleteRequest();
-					}
+					SendImageFile(sThumbnailFile, context);
 				}
 				return;
 			}
@@ -436,8 +403,9 @@
 		/// Renders page m_iPageNumber at the requested size into a stream and copies it out. A null
 		/// stream sets no-cache headers and sends nothing.
 		/// </summary>
-		private void GenerateImageForFile(string sFile, HttpResponse response)
-		{
+		private void GenerateImageForFile(string sFile, HttpContext context)
+		{
+			HttpResponse response = context.Response;
 			using (var imageService = new ImageProcessingServiceClient(this.DecosApp))
 			{
 				using (var output = imageService.CreatePngThumbnailStream(sFile, new Size(m_iWidth, m_iHeight), m_iPageNumber))
@@ -448,7 +416,7 @@
 					    return;
 					}
 					// send something in response
-					WriteStreamOut(output, response);
+					WriteStreamOut(output, context);
 				}
 			}
 		}
@@ -467,11 +435,81 @@
 		}
 
 		/// <summary>
-		/// Copies a stream to the response in BUFFER_SIZE chunks and flushes after each one,
-		/// stopping when the client disconnects. Errors are traced, not thrown.
-		/// </summary>
-		private void WriteStreamOut(Stream str, HttpResponse response)
-		{
+		/// Sends an image file with its content type and ends the response. The file has been sent
+		/// when this method returns, so the caller can delete it afterwards.
+		/// </summary>
+		private void SendImageFile(string sImageFile, HttpContext context)
+		{
+			HttpResponse response = context.Response;
+			// The converted file may be a JPEG, so the content type follows its detected type.
+			if (ImageTransform.GetColorType(sImageFile) == ColorType.JPG)
+			{
+				response.ContentType = CONTENT_TYPE_JPEG;
+			}
+			else
+			{
+				response.ContentType = CONTENT_TYPE_PNG;
+			}
+			if (response.IsClientConnected)
+			{
+				response.WriteFile(sImageFile);
+			}
+			EndImageResponse(context);
+		}
+
+		/// <summary>
+		/// Flushes the image. After the flush, SuppressContent and CompleteRequest keep later
+		/// pipeline output from being appended to the image bytes.
+		/// </summary>
+		private static void EndImageResponse(HttpContext context)
+		{
+			HttpResponse response = context.Response;
+			if (response.IsClientConnected)
+			{
+				response.Flush();
+				response.SuppressContent = true;
+				context.ApplicationInstance.CompleteRequest();
+			}
+		}
+
+		/// <summary>
+		/// Tells the content type from the first bytes of an image: FF D8 FF starts a JPEG, and
+		/// everything else is sent as PNG.
+		/// </summary>
+		private static string GetImageContentType(Byte[] oByteData, int iLength)
+		{
+			if (iLength >= 3 && oByteData[0] == 0xFF && oByteData[1] == 0xD8 && oByteData[2] == 0xFF)
+			{
+				return CONTENT_TYPE_JPEG;
+			}
+			return CONTENT_TYPE_PNG;
+		}
+
+		/// <summary>
+		/// Fills the buffer from the reader and returns the number of bytes in it. A single read
+		/// may return fewer bytes than requested, so reading goes on until the buffer is full or
+		/// the stream ends. A return value of 0 means that nothing is left.
+		/// </summary>
+		private static int ReadChunk(BinaryReader binReader, Byte[] oByteData)
+		{
+			int iTotal = 0;
+			int iBytesRead;
+			do
+			{
+				iBytesRead = binReader.Read(oByteData, iTotal, oByteData.Length - iTotal);
+				iTotal += iBytesRead;
+			} while (iBytesRead > 0 && iTotal < oByteData.Length);
+			return iTotal;
+		}
+
+		/// <summary>
+		/// Copies an image stream to the response in BUFFER_SIZE chunks and flushes after each one,
+		/// stopping when the client disconnects. The content type follows the first chunk, and the
+		/// response is ended after the last one. Errors are traced, not thrown.
+		/// </summary>
+		private void WriteStreamOut(Stream str, HttpContext context)
+		{
+			HttpResponse response = context.Response;
 			try 
 			{
                 if (str == null)
@@ -485,13 +523,18 @@
 					// data.
 					binReader.BaseStream.Position = 0;
 					Byte[] oByteData = new Byte[BUFFER_SIZE];
-					int iBytesRead = 0;
+					int iBytesRead = ReadChunk(binReader, oByteData);
+					if (iBytesRead == 0)
+					{
+						// An empty stream holds no image, so the response is not labelled as one.
+						return;
+					}
+					// Must be set before the first flush, which sends the headers.
+					response.ContentType = GetImageContentType(oByteData, iBytesRead);
                     do
                     {
-                        // The last chunk is short. For example, 150000 bytes go out as 65536,
-                        // 65536 and 18928, and the short read ends the loop. Exactly 131072 bytes
-                        // need one more read that returns 0 and writes nothing.
-                        iBytesRead = binReader.Read(oByteData, 0, BUFFER_SIZE);
+                        // For example, 150000 bytes go out as 65536, 65536 and 18928, and the
+                        // next ReadChunk returns 0, which ends the loop.
                         if (response.IsClientConnected)
                         {
                             response.OutputStream.Write(oByteData, 0, iBytesRead);
@@ -509,7 +552,9 @@
                                 //Can't flush; exception was thrown: The remote host closed the connection; there is nothingwrong with the reading process from stream.
                             }
                         }
-					} while (iBytesRead == BUFFER_SIZE && response.IsClientConnected);
+                        iBytesRead = ReadChunk(binReader, oByteData);
+					} while (iBytesRead > 0 && response.IsClientConnected);
+					EndImageResponse(context);
 					// Close the bit reader
 					binReader.Close();
 
